HttpUtils reads a response body in three separate places: once in Get, once for a successful Post and once for a failed Post. Each repeats the stream and reader handling, and they do not agree. Get closes everything by hand only after a successful read, so a read that fails midway leaves the response open. Please have the body reading handled in one way for all three, with the response released in Get even when reading fails. Returned text, encodings and the exceptions for HTTP errors should stay as they are for callers.

The same small job, turning a response into text, is written out three times here. Get opens the response stream, wraps it in a StreamReader with the caller's encoding, reads to the end and then closes reader, stream and response one after the other. Post does the equivalent with three stacked using statements for a successful answer, and stacks the same three again in its WebException handler.

The copies have already drifted apart. In Get the three Close calls sit after ReadToEnd with no finally, so they run only if the read succeeds. If the connection breaks while the body is being read, the exception leaves the method and nothing is closed until finalization gets round to it. Post does not have that gap, because its using statements release everything on either path. That difference looks accidental, and it is what happens when the same handling is maintained in several places.

I want one private helper, ReadBody, that takes a WebResponse and an encoding, opens the stream and the reader in using statements and returns the full text. WebResponse is the right parameter type because the success path in Post holds exactly that, while Get and the error handler hold an HttpWebResponse, which derives from it. Keeping it private means the public surface of HttpUtils does not grow.

The main decision is who disposes the response. Letting the helper do it would make Get and the success path a line shorter, but the error handler needs the response for its status check and must release it even when it never reads the body. With an owning helper, the handler would either dispose twice or need separate treatment for the two outcomes. So the helper owns only the stream and the reader, and each caller keeps the response in its own using. The summary on the helper says so, since that is the part a later caller could get wrong.

Take a Get whose body is the text "ok". Today it is read, the three objects are closed and "ok" comes back; with the helper the result is the same and the closing order is still reader, stream, response. Now take a Get where ReadToEnd throws an IOException partway. Today the Close calls are skipped. Afterwards the using blocks unwind, the response is released, and the caller still gets the read failure. The Unauthorized check just ahead of the read stays as it is, since it concerns the status and not the body.

In the error handler, a 503 with the body "maintenance" gives a ServiceNotAvailableException carrying "maintenance" both before and after. A 404 rethrows the original WebException both before and after, and its response is disposed in both cases. The one difference is that the 404 path no longer opens a stream and a reader it never uses. A side effect is that a null encoding combined with such a status now surfaces the WebException, where the StreamReader constructor would previously have thrown ArgumentNullException first. Passing null there was never a working call, so I accept that.

The encoding has to travel through unchanged. The shipcloud connector posts JSON with Encoding.Default, so the helper must not settle on UTF-8 or any other default of its own; it takes the encoding as a required argument. The signatures of Get and Post do not move, so that connector compiles and behaves as it does now. I also leave the split between 502 or 503 and other statuses alone, because callers may well catch those exceptions by type.

A test against a small local listener should pin down a Get and a Post that return a non-ASCII body in a non-default encoding, a 502 and a 503 whose bodies arrive in ServiceNotAvailableException, and a 404 that still surfaces as WebException. The release in Get is harder to observe. A listener that announces more content than it sends, followed by further requests to the same host, would probably exercise it, though how a truncated body is reported has to be checked on the target framework first.

@@ -85,17 +85,8 @@
             if (throwUnauthorized == true && response.StatusCode.ToString() == "Unauthorized")
                 throw new UnauthorizedAccessException();
 
-            var responseStream = response.GetResponseStream();
-
-            var reader = new StreamReader(responseStream, encoding);
-
-            var result = reader.ReadToEnd();
-
-            reader.Close();
-            responseStream.Close();
-            response.Close();
-
-            return result;
+            using (response)
+                return ReadBody(response, encoding);
         }
 
         public static T Post<T>(string url, Dictionary<string, object> parameters, Func<object, string> serializer)
@@ -174,12 +165,7 @@
             try
             {
                 using (var response = request.GetResponse())
-                using (var dataStream = response.GetResponseStream())
-                using (var reader = new StreamReader(dataStream, encoding))
-                {
-                    return reader.ReadToEnd();
-
-                }
+                    return ReadBody(response, encoding);
             }
             catch (WebException ex)
             {
@@ -189,17 +175,28 @@
                     throw;
 
                 using (var response = (HttpWebResponse)ex.Response)
-                using (var dataStream = response.GetResponseStream())
-                using (var reader = new StreamReader(dataStream, encoding))
                 {
                     // 502 and 503 become ServiceNotAvailableException carrying the error body;
                     // other statuses rethrow the original WebException.
                     if (response.StatusCode == HttpStatusCode.ServiceUnavailable ||
                         response.StatusCode == HttpStatusCode.BadGateway)
-                        throw new ServiceNotAvailableException(reader.ReadToEnd());
+                        throw new ServiceNotAvailableException(ReadBody(response, encoding));
 
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text in the given encoding and closes its stream. The
+        /// response itself still belongs to the caller, who has to dispose it.
+        /// </summary>
+        private static string ReadBody(WebResponse response, Encoding encoding)
+        {
+            using (var dataStream = response.GetResponseStream())
+            using (var reader = new StreamReader(dataStream, encoding))
+            {
+                return reader.ReadToEnd();
             }
         }
 
